The tests for throwing a ball, pushing a large snowball, merging two into a snow pal, digging with the shovel, and lighting and dousing a fire all use a character that still faces Forward, so the cell in front always lies along +z. A rule that ignored the facing and always worked along +z would pass them. Each of these rules, and the plain forward step, should be checked with the character facing each of the four directions. The Forward case must stay covered with every check it has today.

The five tests I care about here share one shape. A character is placed, something is put in its hands or in front of it, Use runs, and the result is read from a cell. In every one of them the character is never turned, so the cell in front is always one step up in z. The ball goes from (2, 1) to (2, 6), the large snowball from (3, 4) to (3, 5), the snow pal appears at (3, 5), and both the shovel and the flamethrower work on (3, 4).

That leaves a real hole. These rules are all about the direction a character faces, yet nothing in these tests separates "the cell I face" from "the next cell in z". If the push code added one to z without looking at the facing, the snowball would still end on (3, 5) and the test would be green. The same holds for a throw that always travels along +z and for a dig or a flame that always lands there.

Take the throw as a worked example. Today the character stands at (2, 1), the ball is expected at (2, 6), and a faulty throw that always adds five to z gives exactly that. With the character at (6, 6) and one right turn first, the expected landing cell is (11, 6), while the faulty throw gives (6, 11), so the check fails as it should.

The push behaves the same way. With three right turns the character at (3, 3) faces Left, so I place the snowball at (2, 3) and expect it at (1, 3) after one Use. A push fixed to +z would find nothing at (3, 4) to act on, and the snowball would stay at (2, 3). Under the present lines that mistake cannot show, because the only snowball is already on the +z side.

I want a single table of facings that the tests draw from. Each row holds a number of right turns and the x and z steps of the cell in front afterwards: 0 turns gives (0, 1), 1 gives (1, 0), 2 gives (0, -1) and 3 gives (-1, 0). The alternative is four inline data rows on each theory, but that repeats the same twelve numbers six times, and a slip in one copy would be hard to spot. Xunit's TheoryData takes the table directly, and the library is already in use here.

I describe a facing by turn count and not by a Directions value. An attribute or a typed table would tie the parameter to whatever type those values have, which I would still have to check, and plain integers avoid the question. The turn count is also what the character actually does to reach the facing, so the row reads as a small recipe. The row comments give the direction names for the reader.

To reach the facing I use a small helper that runs TurnRight the given number of times through Act. Setting the rotation directly would be shorter, but going through the ordinary action means the character arrives in its facing the way it does in play. Each turn costs a simulation step, so the helper should run before the held item or the target objects exist. Otherwise those steps could touch them, and the test would no longer be about one Use. I call it right after the character is added in every test and say so in a comment.

The helper needs the character's type in its signature. The file most likely has it only through a static import, which brings in nested members and not the type name itself, so the namespace has to be imported as well. It sits in the group of object imports between the bat and the dog.

The table and the helper deserve a check of their own, because every other case leans on them. A plain forward step is the right one. After the turns the character must still be on (3, 3), its front cell must be the one the row names, and one Forward must put it there. For the Back row that means (3, 2), for Left (2, 3). If the turning or the table were wrong, this test would fail beside the tool tests and point at the cause.

The throw needs more room than it has. From (2, 1) on a grid of size 10, a throw to the left or backwards would leave the grid. I move the character to (6, 6) on a grid of size 13, so the four landing cells have 1 or 11 on the axis of travel and 6 on the other. Size 11 with a centre at 5 would be just enough, but then the ball would land on the outermost cells, and this test is about distance and direction, not about the border. The Forward case is therefore still a five-cell throw along +z, now from (6, 6) to (6, 11).

The other tests keep their grid and their character at (3, 3). The pushed snowball ends two cells from the centre, so its coordinate on that axis is 1 or 5, and the second snowball in the snow pal test stands on the same cells. The Forward rows give back exactly the cells used today: (3, 4) and (3, 5).

For the shovel I only change where the front cell comes from. It is a local already, and the comment beneath it speaks of the front cell from height 1 to 0, which fits any facing. The flamethrower test writes out (3, 4) twice in code and once in a comment, so I give it a local of the same kind, and the comment then speaks of the cell in front without a coordinate. The swap to the water gun in the middle stays, and the dousing check follows the same local, so both tools are tested in each direction.

No check is dropped. The held ball is still off the grid before the throw and on it afterwards, the pushing character still stays at (3, 3), both merged snowballs are still destroyed or transformed, and the fire must still be gone. Five single tests become theories with four cases each, and the new walking theory adds four more, which makes 24 cases. All grids are small, so I do not expect the added time to matter.

The opening comment also needs a word. It says that Forward along +z and Right along +x fix the cells asserted throughout, which is too narrow once Back and Left are used as well. I state all four axes there and mention that tests fed from the table repeat one rule in every direction. If the game treated one direction differently on purpose, the new cases would expose that, but nothing here suggests it does.

@@ -3,8 +3,9 @@
  * walking and turning, holding, throwing and catching, tools acting on the cell in front, objects
  * that grow or transform, and how blocked or contested walks resolve. Most tests set one
  * NextAction and run one Simulate. Tests with several actors set every action first, so that a
- * single step resolves them together. Facing Forward moves along +z and Right along +x, which
- * fixes the cells asserted throughout.
+ * single step resolves them together. Facing Forward moves along +z, Right along +x, Back along
+ * -z and Left along -x, which fixes the cells asserted throughout. Tests that take their data from
+ * Facings repeat one rule in all four directions.
  */
 using System.Linq;
 using BrivoRo.Animo;
@@ -15,6 +16,7 @@
 using BrivoRo.Animo.Objects.Flamethrower;
 using BrivoRo.Animo.Objects.Ball;
 using BrivoRo.Animo.Objects.Bat;
+using BrivoRo.Animo.Objects.Character;
 using BrivoRo.Animo.Objects.Dog;
 using BrivoRo.Animo.Objects.Flower;
 using BrivoRo.Animo.Objects.FlowerSeed;
@@ -30,6 +32,39 @@
 
 public class SimulationTests
 {
+    // Right turns taken from a new character's Forward facing, then the x and z steps from its cell
+    // to the cell in front after those turns.
+    public static TheoryData<int, int, int> Facings => new TheoryData<int, int, int>
+    {
+        { 0, 0, 1 }, // Forward
+        { 1, 1, 0 }, // Right
+        { 2, 0, -1 }, // Back
+        { 3, -1, 0 }, // Left
+    };
+
+    // Every turn is a simulated step, so this runs before the objects under test are placed.
+    private static void Face(CharacterObject c, int rightTurns)
+    {
+        for (var i = 0; i < rightTurns; i++)
+            Act(c, Actions.TurnRight);
+    }
+
+    [Theory]
+    [MemberData(nameof(Facings))]
+    public void ForwardStepsOntoTheCellInFront(int rightTurns, int dx, int dz)
+    {
+        var grid = Flat();
+        var c = AddCharacter(grid, 3, 3);
+        var front = new Vec2Int(3 + dx, 3 + dz);
+
+        // Turning alone changes the front cell but not the character's own.
+        Face(c, rightTurns);
+        Assert.Equal(new Vec2Int(3, 3), c.Cell);
+        Assert.Equal(front, c.Transform.FrontCell);
+        Act(c, Actions.Forward);
+        Assert.Equal(front, c.Cell);
+    }
+
     [Fact]
     public void CharacterWalksForwardAndTurns()
     {
@@ -51,12 +86,15 @@
         Assert.Equal(new Vec2Int(4, 4), c.Cell);
     }
 
-    [Fact]
-    public void GrabbedBallIsThrownFiveCellsAhead()
-    {
-        // Size 10 keeps the landing cell (2, 6), five ahead of (2, 1), on the grid.
-        var grid = Flat(10);
-        var c = AddCharacter(grid, 2, 1);
+    [Theory]
+    [MemberData(nameof(Facings))]
+    public void GrabbedBallIsThrownFiveCellsAhead(int rightTurns, int dx, int dz)
+    {
+        // Size 13 keeps the landing cell, five ahead of the centre (6, 6), on the grid and off its
+        // border in every direction.
+        var grid = Flat(13);
+        var c = AddCharacter(grid, 6, 6);
+        Face(c, rightTurns);
         var ball = Hold<BallObject>(c);
         // A held ball stays off the grid until it is thrown.
         Assert.False(ball.IsOnGrid);
@@ -65,7 +103,7 @@
 
         Assert.Null(c.HeldObject);
         Assert.True(ball.IsOnGrid);
-        Assert.Equal(new Vec2Int(2, 6), ball.Cell);
+        Assert.Equal(new Vec2Int(6 + 5 * dx, 6 + 5 * dz), ball.Cell);
     }
 
     [Fact]
@@ -100,28 +138,32 @@
         Assert.Same(axe, grid.GetObjectAt<AxeObject>(c.Cell));
     }
 
-    [Fact]
-    public void UsingLargeSnowballPushesItAway()
-    {
-        var grid = Flat();
-        var c = AddCharacter(grid, 3, 3);
-        var snowball = Place<LargeSnowballObject>(grid, 3, 4);
-
-        // Use moves the large snowball in front by one cell, from (3, 4) to (3, 5), while the
+    [Theory]
+    [MemberData(nameof(Facings))]
+    public void UsingLargeSnowballPushesItAway(int rightTurns, int dx, int dz)
+    {
+        var grid = Flat();
+        var c = AddCharacter(grid, 3, 3);
+        Face(c, rightTurns);
+        var snowball = Place<LargeSnowballObject>(grid, 3 + dx, 3 + dz);
+
+        // Use moves the large snowball in front by one cell, so it ends two cells ahead, while the
         // character stays.
         Act(c, Actions.Use);
 
-        Assert.Equal(new Vec2Int(3, 5), snowball.Cell);
+        Assert.Equal(new Vec2Int(3 + 2 * dx, 3 + 2 * dz), snowball.Cell);
         Assert.Equal(new Vec2Int(3, 3), c.Cell);
     }
 
-    [Fact]
-    public void SnowballPushedOntoAnotherBecomesSnowPal()
-    {
-        var grid = Flat();
-        var c = AddCharacter(grid, 3, 3);
-        var first = Place<LargeSnowballObject>(grid, 3, 4);
-        var second = Place<LargeSnowballObject>(grid, 3, 5);
+    [Theory]
+    [MemberData(nameof(Facings))]
+    public void SnowballPushedOntoAnotherBecomesSnowPal(int rightTurns, int dx, int dz)
+    {
+        var grid = Flat();
+        var c = AddCharacter(grid, 3, 3);
+        Face(c, rightTurns);
+        var first = Place<LargeSnowballObject>(grid, 3 + dx, 3 + dz);
+        var second = Place<LargeSnowballObject>(grid, 3 + 2 * dx, 3 + 2 * dz);
 
         // The first snowball is pushed into the second; both go, and a snow pal appears on the
         // second one's cell.
@@ -129,7 +171,7 @@
 
         Assert.True(first.WasDestroyedOrTransformed);
         Assert.True(second.WasDestroyedOrTransformed);
-        Assert.NotNull(grid.GetObjectAt<SnowPalObject>(new Vec2Int(3, 5)));
+        Assert.NotNull(grid.GetObjectAt<SnowPalObject>(new Vec2Int(3 + 2 * dx, 3 + 2 * dz)));
     }
 
     [Fact]
@@ -149,13 +191,15 @@
         Assert.Null(victim.MainIntent);
     }
 
-    [Fact]
-    public void ShovelDigsFrontBlockDownToGroundOnly()
-    {
-        var grid = Flat();
-        var c = AddCharacter(grid, 3, 3);
+    [Theory]
+    [MemberData(nameof(Facings))]
+    public void ShovelDigsFrontBlockDownToGroundOnly(int rightTurns, int dx, int dz)
+    {
+        var grid = Flat();
+        var c = AddCharacter(grid, 3, 3);
+        Face(c, rightTurns);
         var shovel = Hold<ShovelObject>(c);
-        var front = new Vec2Int(3, 4);
+        var front = new Vec2Int(3 + dx, 3 + dz);
 
         // The first use digs the front cell from height 1 to 0 and records the destroyed block at
         // y 1. The second empties the cell to null, and a third leaves it empty.
@@ -168,16 +212,19 @@
         Assert.Null(grid.GetFloorHeight(front));
     }
 
-    [Fact]
-    public void FlamethrowerFireIsPutOutByWaterGun()
-    {
-        var grid = Flat();
-        var c = AddCharacter(grid, 3, 3);
+    [Theory]
+    [MemberData(nameof(Facings))]
+    public void FlamethrowerFireIsPutOutByWaterGun(int rightTurns, int dx, int dz)
+    {
+        var grid = Flat();
+        var c = AddCharacter(grid, 3, 3);
+        Face(c, rightTurns);
         var flamethrower = Hold<FlamethrowerObject>(c);
-
-        // The flamethrower sets the cell in front, (3, 4), on fire.
-        Act(c, Actions.Use);
-        var fire = grid.GetObjectAt<FireObject>(new Vec2Int(3, 4));
+        var front = new Vec2Int(3 + dx, 3 + dz);
+
+        // The flamethrower sets the cell in front on fire.
+        Act(c, Actions.Use);
+        var fire = grid.GetObjectAt<FireObject>(front);
         Assert.NotNull(fire);
 
         Hold<WaterGunObject>(c); // a swap: the flamethrower is left on the cell
@@ -185,7 +232,7 @@
         // The water gun then puts that fire out.
         Act(c, Actions.Use);
         Assert.True(fire.WasDestroyedOrTransformed);
-        Assert.Null(grid.GetObjectAt<FireObject>(new Vec2Int(3, 4)));
+        Assert.Null(grid.GetObjectAt<FireObject>(front));
     }
 
     [Fact]
